Users can only get their tracked times as the whole data file, every day ever recorded. Anyone who hands a month or a project period to someone else has to copy the file and cut it down in Excel by hand. The store should be able to write just a chosen range of days to a file of the user's choice. That file should have the same header and columns and the same separator as the data file. The caller should learn whether the export succeeded and how many days it holds.

The store keeps every recorded day in a SortedDictionary keyed by the date. Save turns all of them into lines and writes them. It uses a header row and the list separator of the current culture, so Excel opens the file as a table. That is the only way data leaves the store as a file. Snapshot hands out a copy of the records, but only as objects. If a caller wants a period on disk, it has to rebuild the CSV layout itself, and the layout then lives in two places that can drift apart.

I want an Export method that takes a target path and a first and last day, both included. It writes only the matching days and returns how many it wrote. To keep one layout, I move the line building out of Save into a private static Lines helper that takes any sequence of DayRecord. Save then calls Lines(days.Values) and keeps its own try block, its IOException swallowing and its update of saved, so a scheduled save still behaves as it does now. I filter on the dictionary keys and not on DayRecord.Date. Add stores the record with the day it was given, not day.Date, so the key is the value I know is a bare date. I also compare against from.Date and to.Date, so a caller passing DateTime.Now as the end still gets that whole day.

Export does not catch IOException. Save swallows it because it runs on a timer and simply retries later. An export is a one-off act the user asked for, so a locked target or a bad folder should reach the caller, which can tell the user. For the same reason Export does not create directories. A path from a save dialog points into an existing folder. For a bare file name, Path.GetDirectoryName would give an empty string, and Directory.CreateDirectory would throw on that. Export also leaves saved alone, because it does not write the data file.

Take a store holding 2026-12-01, 2026-12-16 and 2027-01-02. Today no call can produce a file with only the December days. With the new method, exporting from 2026-12-01 to 2026-12-31 writes the header plus two rows and returns 2. A range where from is later than to matches nothing. It writes a file with only the header and returns 0. I keep this behaviour instead of throwing, because an empty table is a fair answer to an empty range. The data file written by Save is byte for byte what it is now, and the constructor still reads it the same way. The exported file is in the same format, so new Store(exportPath).Snapshot() reads it back.

A test should export a middle range and read it back through a new Store. It should check that only the days inside the range come back, including both boundary days, and that the returned count matches. A second case should check that a reversed range yields an empty store and a count of 0. The existing save round-trip tests cover the unchanged Save path through the shared helper.

@@ -45,6 +45,31 @@
         public List<DayRecord> Snapshot() => days.Values.ToList();
 
         /// <summary>
+        /// Writes the days from <paramref name="from"/> to <paramref name="to"/>, both included, to a
+        /// file of its own in the same layout as the data file, for handing on a month or a project
+        /// period. Returns the number of days written. Unlike Save, errors reach the caller.
+        /// </summary>
+        public int Export(string path, DateTime from, DateTime to)
+        {
+            List<DayRecord> range = days.Where(p => p.Key >= from.Date && p.Key <= to.Date).Select(p => p.Value).ToList();
+            File.WriteAllLines(path, Lines(range));
+            return range.Count;
+        }
+
+        /// <summary>
+        /// The header and one line per day, joined with the list separator that Excel takes from
+        /// the regional settings.
+        /// </summary>
+        private static List<string> Lines(IEnumerable<DayRecord> records)
+        {
+            string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var lines = new List<string> { string.Join(sep, "Date", "Active seconds", "Running seconds") };
+            lines.AddRange(records.Select(d => string.Join(sep, d.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                (long)d.Active.TotalSeconds, (long)d.Running.TotalSeconds)));
+            return lines;
+        }
+
+        /// <summary>
         /// Adds to the record of that day, making it when it is missing, and saves once a minute
         /// has passed since the last save.
         /// </summary>
@@ -61,10 +86,7 @@
         /// </summary>
         public void Save()
         {
-            string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-            var lines = new List<string> { string.Join(sep, "Date", "Active seconds", "Running seconds") };
-            lines.AddRange(days.Values.Select(d => string.Join(sep, d.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                (long)d.Active.TotalSeconds, (long)d.Running.TotalSeconds)));
+            List<string> lines = Lines(days.Values);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
